Cleanup work handed to the shutdown manager during a session cannot be taken back. Once an action is scheduled it runs at exit, even when the component that asked for it has already finished the work or no longer needs it, so callers have to build their own "still needed?" checks into every action.

Callers should be able to schedule a pre-exit action and withdraw it later, at any time before it starts. A withdrawn action must not run and must not count towards the reported queue length. Existing scheduling calls, and the order actions run in, should stay as they are.

Today SchedulePreExitAction takes an Action, puts it straight into a ConcurrentQueue and returns nothing. From that moment the caller has no hold on it. The only thing that ever takes an item out is the loop in DoPreExitCleanup, which dequeues and invokes whatever it finds. So scheduling is a one-way promise, and a component that tidies up early has no means of telling the manager that its action is obsolete.

That matters because pre-exit actions are by nature registered early and needed late. Something that creates a temporary resource probably schedules its removal at once and may then remove it itself long before exit. Without a way back, the action has to carry a flag and test it, and it still keeps everything it captured alive until the application closes. Each caller would have to solve the same race between its own flag and the pool thread that drains the queue, which is better settled once, here.

The shape I want is a handle that the caller disposes to withdraw the action. The file already works this way for the shutdown block reason, where a private nested IDisposable is handed out and disposing it undoes the request. Following that pattern keeps the class consistent and needs no public type. The alternative of cancelling by passing the same delegate again is weaker: delegate equality is easy to get wrong with lambdas, and scheduling one delegate twice would make it unclear which entry is meant.

SchedulePreExitAction itself has to keep its void signature, since other code probably calls it through an interface, and changing a return type would break that. I therefore add a separate method, ScheduleRevocablePreExitAction, and let the existing one call it and ignore the handle. Both kinds of action then share one queue, so the order between them is simply the order of scheduling. If callers do hold an interface instead of the class, whether that interface should also offer the new method still has to be checked; it is outside this change.

ConcurrentQueue has no way to remove an item from the middle, and rebuilding the queue while another thread may be enqueuing or draining would be fragile. So a withdrawn entry stays in the queue and is skipped when its turn comes. Each queued Action is wrapped in a small PreExitAction object that knows whether it has been claimed. The cost is that a withdrawn wrapper lingers until exit, but Dispose drops its reference to the delegate, so whatever that delegate captured is no longer held by the queue. An empty wrapper is small enough that I accept this.

The delicate point is withdrawing while the queue is draining on the pool thread. Run and Dispose both go through the same Interlocked.Exchange on the claimed field, and only the first to arrive sees 0. If Run wins, the action runs and a later Dispose does nothing; if Dispose wins, Run finds the entry claimed and returns. There is no state in which the delegate is cleared between the check and the call. Dispose does not wait for an action that has already started, and the method's comment says so, because a caller might otherwise assume the work is over when Dispose returns. Disposing twice is harmless for the same reason.

Take three actions A, B and C, scheduled in that order, where B becomes unnecessary. Under the present lines PreExitQueueLength is 3 and the loop invokes A, B and C. With the new lines, if B is scheduled as revocable and its handle is disposed, PreExitQueueLength gives 2 and the loop runs A, passes over B and runs C. If nobody disposes anything, the length is 3 and all three run, as now.

The length has to change together with the queue, because the raw Count would go on including withdrawn entries. PreExitQueueLength now counts the entries that are still pending, and the debug line in DoPreExitCleanup uses that property so that the logged figure agrees with it. Counting walks the queue instead of reading a number, which is fine for a list of cleanup actions. An action already dequeued is absent from the count today and remains so.

I leave the rest of the drain alone. Actions added during cleanup, including revocable ones, are still picked up by the same loop, and an action can withdraw a later one. An action that throws still ends the loop, as it does now; that is a separate question. A null delegate also still fails when it is invoked, because claiming is tracked apart from the delegate and not by testing it for null.

Tests should pin down that a withdrawn action never runs while its neighbours run in order, that the queue length falls from 3 to 2 on withdrawal and does not fall again on a second Dispose, and that disposing a handle after its action has run changes nothing. One more case is worth having: an action that disposes the handle of a later action during cleanup, with a check that the later one is skipped. Since DoPreExitCleanup is protected, a test would probably reach it through a subclass.

@@ -1,6 +1,7 @@
 /*
  * Coordinates client shutdown on Windows. Actions scheduled during the session are queued and run
- * in order once the application raises Exiting. On Citrix VDI, a session-ending check warns about
+ * in order once the application raises Exiting; an action scheduled as revocable can be withdrawn
+ * until it starts. On Citrix VDI, a session-ending check warns about
  * paused uploads or excluded files through the DisplayShutdownUi event. A disposable helper holds
  * a Win32 shutdown block reason on a window for as long as it lives. Initialize must run before
  * CheckSessionEndingCancelation, which reads its services from the stored locator.
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Dordalor.Client.Events;
@@ -23,7 +25,7 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ShutdownManager));
 
-		private readonly ConcurrentQueue<Action> preExitCleanupQueue = new ConcurrentQueue<Action>();
+		private readonly ConcurrentQueue<PreExitAction> preExitCleanupQueue = new ConcurrentQueue<PreExitAction>();
 
     private ServiceLocator serviceLocator;
 
@@ -89,26 +91,40 @@
       return hasUploads || hasExclusions;
     }
 
-		public int PreExitQueueLength { get { return preExitCleanupQueue.Count; } }
+		// Withdrawn actions stay in the queue until it is drained, so only pending ones are counted.
+		public int PreExitQueueLength { get { return preExitCleanupQueue.Count(entry => entry.IsPending); } }
 
 		public void SchedulePreExitAction(Action cleanupAction)
 		{
-			preExitCleanupQueue.Enqueue(cleanupAction);
+			ScheduleRevocablePreExitAction(cleanupAction);
+		}
+
+		/// <summary>
+		/// Schedules an action like SchedulePreExitAction does. Disposing the returned handle
+		/// withdraws the action if it has not started yet. Once the action has started, disposing
+		/// has no effect and does not wait for the action to finish.
+		/// </summary>
+		public IDisposable ScheduleRevocablePreExitAction(Action cleanupAction)
+		{
+			var entry = new PreExitAction(cleanupAction);
+			preExitCleanupQueue.Enqueue(entry);
+			return entry;
 		}
 
 		public event EventHandler<DisplayShutdownUiEventArgs> DisplayShutdownUi;
 
     protected virtual async Task DoPreExitCleanup()
 		{
-			log.DebugFormat("Doing pre-exit cleanup. Cleanup queue length {0}", preExitCleanupQueue.Count);
+			log.DebugFormat("Doing pre-exit cleanup. Cleanup queue length {0}", PreExitQueueLength);
 			// Actions run one after another on a pool thread in the order they were scheduled.
 			// Actions added while the queue is draining are picked up by the same loop.
+			// Withdrawn actions are dequeued too, but running them does nothing.
 			await Task.Factory.StartNew(() =>
 			{
-				Action action;
-				while (preExitCleanupQueue.TryDequeue(out action))
-				{
-					action();
+				PreExitAction entry;
+				while (preExitCleanupQueue.TryDequeue(out entry))
+				{
+					entry.Run();
 				}
 			});
 		}
@@ -117,6 +133,45 @@
 		{
 			log.DebugFormat("Setting shutdown block reason for window {0}", hwndPtr.ToInt64());
 			return new ShutdownBlockReason(hwndPtr, shutdownUiText);
+		}
+
+		/// <summary>
+		/// A queued cleanup action. It is claimed once, either by running it or by withdrawing it,
+		/// and whichever comes first wins.
+		/// </summary>
+		private class PreExitAction : IDisposable
+		{
+			private Action action;
+			private int claimed;
+
+			internal PreExitAction(Action cleanupAction)
+			{
+				action = cleanupAction;
+			}
+
+			internal bool IsPending { get { return Volatile.Read(ref claimed) == 0; } }
+
+			internal void Run()
+			{
+				if (TryClaim())
+				{
+					action();
+				}
+			}
+
+			public void Dispose()
+			{
+				if (TryClaim())
+				{
+					// The entry stays queued until exit, so let go of whatever the action captured.
+					action = null;
+				}
+			}
+
+			private bool TryClaim()
+			{
+				return Interlocked.Exchange(ref claimed, 1) == 0;
+			}
 		}
 
 		private class ShutdownBlockReason : IDisposable
